Rework report preview in the security user browse list. While the user report is being prepared, the screen gives no sign that anything is happening. A second preview request arriving before the first has finished starts another report on the same connection. The report number is also written in two places that have to be kept in step by hand.

Show the wait cursor while a preview is being prepared, ignore further requests until it is done, and have the preview use the report number set on the control. A failed preview must still raise its error and leave the list ready for another try.

The preview handler does everything in one go: it creates a UserRptClass, gives it a report number and a connection, and calls PreviewReport. The comment above that call says the data provider is initialized with the connection when the document is fetched, so the call probably covers the slow part, database work included. Nothing in the handler tells the user that work has begun, and the natural reaction to a silent screen is to ask for the preview again.

The handler also has no notion of a preview already being under way. If PreviewReport processes window messages while it works, which is probable for something that opens a preview window but still has to be checked, a second PreviewReportEvent can arrive inside the first. Today that builds a second UserRptClass and hands it the same FormData.PririRixConnection that the first one is still using. Separate report objects keep their settings apart, but they do nothing to keep two fetches off one connection.

The third weakness is spelled out by the file's own comments. The constructor assigns FormNumbers.SecurityUserReport to reportNumber, and the handler assigns the same constant to rpt.ReportNumber, with a warning to change both together. If someone points reportNumber at another constant and misses the handler, the control carries the new number while the preview still asks for SecurityUserReport. Reading reportNumber in the preview removes that trap and lets the warning go. With the present constructor the value is the same constant, so the same report is requested. If the base class ever alters reportNumber after construction, the preview will follow it, which seems the right meaning for a number held on the control, though it is worth a quick check. I also take it that the field and the report's property share a type, since both accept the same constant.

I split the work in two. A private method, CreateUserReport, builds and configures the report, keeping the order in which the number and the connection are both set before PreviewReport runs. The event handler then deals only with when a preview may run and what the user sees meanwhile. Keeping one long-lived report object would be another way to prevent overlap, but it would let state carry over between previews, which the constructor comment explicitly rules out. A fresh object per accepted request stays.

For overlap I use a plain boolean, previewInProgress, rather than a lock. The handler is an ordinary control event and so probably always runs on the UI thread; a nested call on that same thread would pass straight through a lock because locks are reentrant. A flag tested at the top catches exactly that case. Ignoring the extra request is better than queuing it, since the user almost certainly wants one preview, not two in a row.

For the cursor I set Cursor.Current instead of UseWaitCursor. Cursor.Current is a momentary setting that Windows Forms replaces once the mouse moves over a window that is handling messages, so if PreviewReport keeps a preview window open until it is closed, that window does not stay stuck with an hourglass. UseWaitCursor would hold the wait cursor on the list for the whole time. I remember the earlier cursor and put it back, rather than assuming it was the default one.

Two cases show the difference. Suppose one request is inside PreviewReport and another arrives: at present two UserRptClass objects exist and both call PreviewReport, while afterwards the second call finds previewInProgress true and returns before creating anything. Suppose instead that PreviewReport throws: at present the exception leaves the handler, and afterwards it still does, but the finally block first restores the cursor and clears the flag, so the next request is accepted. Without that finally, one failure would disable preview for the life of the control.

The limits are worth stating. A click that waits in the message queue while PreviewReport blocks without pumping messages is delivered only after the handler has returned, so it starts a new preview as it does now. Likewise, if PreviewReport opens a window and returns at once, the flag clears and a later request opens another preview. Both are sequential previews, not overlapping ones, and I leave them alone. The user form creates this control with its parameterless constructor, and that keeps working unchanged.

A test should pin down that a request raised from within a running preview creates no second report, that two requests one after the other each get their own, and that a throwing preview passes its exception on and leaves the next request working. It should also check that the report receives whatever reportNumber holds. The comments on the class and beside the event subscription need adjusting too, because not every request will build a report any more.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Browse list for the security user table. Report previews from this control go through
-    /// UserRptClass.
+    /// UserRptClass, one at a time; a request made while a preview is still being prepared
+    /// is ignored.
     /// </summary>
     public class UserBrowseControl : StandardBrowseControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True from the moment a preview request is accepted until its PreviewReport call
+        // has returned or failed.
+        private bool previewInProgress = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,14 +49,13 @@
             InitializeComponent();
             //set FormNumber here for Report Class
             FormNumber = FormNumbers.SecurityUser;
-            // The preview handler gives rpt.ReportNumber this same constant, so change both
-            // together.
+            // The preview passes this number on to the report class, so it is set only here.
             reportNumber = FormNumbers.SecurityUserReport;
 
             //help topic set here
             HelpTopic = "Security User Table";
-            // Each preview request builds its own report object, so nothing carries over from an
-            // earlier preview.
+            // Each accepted preview request builds its own report object, so nothing carries over
+            // from an earlier preview.
             PreviewReportEvent += new EventHandler(UserBrowseControl_PreviewReportEvent);
             //set these property variables for this BrowseControl
             AllowEditDeleteUnknownCode = true;
@@ -60,17 +64,44 @@
 
         void UserBrowseControl_PreviewReportEvent(object sender, EventArgs e)
         {
+            // A request that arrives while a preview is being prepared would start a second
+            // report on the same connection, so it is ignored.
+            if (previewInProgress)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            previewInProgress = true;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                UserRptClass rpt = CreateUserReport();
+                rpt.PreviewReport();
+            }
+            finally
+            {
+                // Also reached when the preview fails, so that the user can try again.
+                Cursor.Current = previousCursor;
+                previewInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new report object that is ready for PreviewReport. The report class needs
+        /// the number to resolve the right report, and the connection to initialize the data
+        /// provider when the document is fetched.
+        /// </summary>
+        private UserRptClass CreateUserReport()
+        {
             UserRptClass rpt = new UserRptClass();
-            // The report number must be set before PreviewReport so the report class can resolve
-            // the right report.
-            rpt.ReportNumber = FormNumbers.SecurityUserReport;
+            rpt.ReportNumber = reportNumber;
 
             //use the forms property for priririx connection
             rpt.PririRixConnection = FormData.PririRixConnection;
 
-            // The connection has to be assigned above first, because the data provider is
-            // initialized with it when the document is fetched.
-            rpt.PreviewReport();
+            return rpt;
         }
     }
 }
